Header and footer settings only store the three texts. There is no way to say which font or size the header or footer should be printed in, so every document gets the same look no matter what the user wants, and nothing of that kind survives a save and reload. The header and the footer should each carry their own font family and size. These should be saved with the document settings and read back. Settings files saved before this change must still load with sensible defaults, and broken or nonsensical values in a file must not replace working ones.

Right now the class is just three strings, TextLeft, TextMiddle and TextRight. AddDocInfoToXML writes them as the children textleft, textmiddle and textright under an element whose name the caller picks. ReadDocInfoFromXML reads those children back by name and leaves a value alone when its child is missing. The document code creates one instance for the header and one for the footer and saves them under "header" and "footer". So this class is the natural home for anything that belongs to a header or footer as a whole. How the text looks is exactly that kind of thing, and the class has no place for it.

I want two new properties, FontName and FontSize. The constructor sets them to defaults, "Arial" and 10, the same way it already starts the texts as empty strings. That way an instance made with new HeaderFooterOptions() is always usable, including the one the tests build with an object initializer that only sets TextLeft. The file already imports PdfSharp.Drawing and never uses it. I want a small CreateFont method that returns an XFont built from the two values. The drawing code can then ask the options for its font instead of deciding it on its own. Documents.cs probably still builds its own font at the moment, and switching it over to CreateFont is the follow-up there. This class only has to offer the option and keep it.

I could store the font as a single "Arial, 10" string, or as attributes on the header element. Separate child elements fit the existing pattern better. The reader already looks children up by name and skips the ones that are missing, so two more children, fontname and fontsize, follow the same rule as the texts. The format only grows: a file saved before this change has no such children, so the defaults stay. An older build that reads a newer file asks only for textleft, textmiddle and textright and never looks at the extra children. The element name passed by the caller and the three text children stay exactly as they are.

The size is where care is needed. It is a double, and the settings file must not depend on the user's locale. If I wrote 9.5 with the current culture, it could come out as "9,5" and then fail to read on another machine. So I write it with CultureInfo.InvariantCulture and parse it with double.TryParse, NumberStyles.Float and the invariant culture. That needs using System.Globalization at the top. When I read it back, a value only counts if it parses and is greater than zero. A zero or negative size would make an XFont that draws nothing, or one that throws, so such a value keeps the current size, just like a missing child.

For the font name, a child that is present but empty or only whitespace also keeps the current name. Without that rule, an empty fontname element would give CreateFont an empty family. A real name is trimmed, so " Arial " from a hand-edited file comes out as "Arial". That rule is different from the texts, where an empty textleft means "no left text" and has to be taken as it is. There is no sensible "no font".

Two examples. Take a footer element that holds only the three texts. Today nothing changes beyond the texts. After the change it reads the same, and the font stays at "Arial" and 10. Now take a header element with fontname "Times New Roman" and fontsize "9.5". Today both children are ignored. After the change FontName becomes "Times New Roman" and FontSize becomes 9.5. With fontsize "abc" or "0", FontSize stays at whatever it was before the call.

Callers see one difference. The element returned by AddDocInfoToXML now has five children instead of three, and fontsize is written even when it is the default, in the same way that empty texts are always written. Every current use keeps compiling and gets the same text values. The doc comments on both methods describe the children, and the header comment talks only about three text slots. All three have to be updated so they describe the font too.

A test should save an instance with a non-default name and a fractional size and read it into a fresh instance. Both values should come back, and the check should run under a culture that uses a comma for decimals. It should also read a text-only element and expect the defaults. It should read fontsize values of "0" and "abc", and a blank fontname, and expect that none of them overwrite what was there before.

@@ -1,8 +1,9 @@
 /*
- * Holds three text slots (left, middle and right) and copies them to and from an XML element. The
- * caller passes in the element name, so the same class can store a header and a footer side by
- * side under different names.
+ * Holds three text slots (left, middle and right) plus the font they are printed with, and copies
+ * them to and from an XML element. The caller passes in the element name, so the same class can
+ * store a header and a footer side by side under different names.
  */
+using System.Globalization;
 using System.Xml;
 using PdfSharp.Drawing;
 
@@ -15,6 +16,12 @@
         public string TextLeft { get; set; }
         public string TextMiddle { get; set; }
         public string TextRight { get; set; }
+
+        /// <summary>Font family used for all three texts.</summary>
+        public string FontName { get; set; }
+
+        /// <summary>Font size in points used for all three texts.</summary>
+        public double FontSize { get; set; }
         #endregion
 
         #region Constructors
@@ -23,6 +30,8 @@
             TextLeft = "";
             TextMiddle = "";
             TextRight = "";
+            FontName = "Arial";
+            FontSize = 10;
         }
 
         #endregion
@@ -30,7 +39,8 @@
         /// <summary>
         /// Appends the new element to content before filling it, then returns it. Each text becomes
         /// a child named textleft, textmiddle or textright, and each child is written even when its
-        /// text is empty.
+        /// text is empty. The font is written as the children fontname and fontsize, the size in
+        /// invariant culture.
         /// </summary>
         public XmlElement AddDocInfoToXML(XmlDocument document, XmlElement content, string elementText)
         {
@@ -49,12 +59,21 @@
             textright.InnerText = this.TextRight;
             headerfooter.AppendChild(textright);
 
+            XmlElement fontname = document.CreateElement("fontname");
+            fontname.InnerText = this.FontName;
+            headerfooter.AppendChild(fontname);
+
+            XmlElement fontsize = document.CreateElement("fontsize");
+            fontsize.InnerText = this.FontSize.ToString(CultureInfo.InvariantCulture);
+            headerfooter.AppendChild(fontsize);
+
             return headerfooter;
         }
 
         /// <summary>
-        /// Reads the three children by name. A missing child keeps the current value, so a partial
-        /// element only updates the texts it holds.
+        /// Reads the text and font children by name. A missing child keeps the current value, so a
+        /// partial element only updates the values it holds. A blank font name or a font size that
+        /// is not a positive number also keeps the current value.
         /// </summary>
         public void ReadDocInfoFromXML(XmlNode headerfooter)
         {
@@ -75,6 +94,29 @@
             {
                 this.TextRight = textright.InnerText;
             }
+
+            XmlElement fontname = headerfooter["fontname"];
+            if (fontname != null && !string.IsNullOrWhiteSpace(fontname.InnerText))
+            {
+                this.FontName = fontname.InnerText.Trim();
+            }
+
+            XmlElement fontsize = headerfooter["fontsize"];
+            double size;
+            if (fontsize != null
+                && double.TryParse(fontsize.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                && size > 0)
+            {
+                this.FontSize = size;
+            }
+        }
+
+        /// <summary>
+        /// Builds the font the header or footer texts are drawn with.
+        /// </summary>
+        public XFont CreateFont()
+        {
+            return new XFont(this.FontName, this.FontSize);
         }
 
     }
